A component that starts listening for created editors after some editors are already open never hears about them: the notification fires once, when the view is created, and nothing remembers it. Its features then stay dead in those windows until the user reopens them.

Give late listeners a way to attach that also delivers every editor still open at that moment, oldest first, and lets the handler tell these catch-up calls from newly created editors. Editors that have closed must not be delivered or kept in memory. Listeners that subscribe the ordinary way must see no difference.

Today RaiseEditorCreated does one thing: if EditorCreated has subscribers, it invokes them synchronously with the args, and otherwise it does nothing. No record of the view survives the call. Because the event is the only channel, what a consumer learns depends on when it subscribed. One that attaches before the first editor opens sees everything, and one that attaches later sees only what comes afterwards, with no means of asking about the rest.

That matters because of what consumers do with the notification. EditorListener subscribes to EditorCreated and, for each view, hooks the text buffer's Changed event so it can queue a search for comment tasks. A view it never hears about is a view whose edits it never follows. Whether that listener really attaches late in practice depends on package load order, which I would still have to check, but the relay itself offers no protection if it does.

Take two views, A and B, both announced while EditorCreated is null. Under the present lines both calls return without effect, and a handler then added with += is called zero times until some third view appears. With the new lines, AttachEditorCreated calls that handler twice, first with A and then with B, each time with WasAlreadyOpen set to true. If A closes before the handler attaches, it is called once, for B. A third view, C, created afterwards arrives through the event as usual with WasAlreadyOpen false.

I want this as a separate method and not as custom add logic on EditorCreated itself. Replaying from inside += would change what existing subscribers get, and a subscription that suddenly runs the handler several times is a surprise. A plain += therefore keeps its meaning, and existing consumers can move over one at a time. The flag on EditorCreatedEventArgs defaults to false, so the initializer used by EditorChangeMonitorProvider, which sets only EditorView, still compiles and still describes a new editor.

The awkward part is forgetting views. The obvious counterpart is RaiseEditorClosed, but its args carry only a FilePath, while the created args carry only an EditorView. Matching the two would mean working out a path for each view, and two views on one file would be indistinguishable. The view itself has a Closed event, so I let each remembered view remove itself when that fires. The handler also detaches itself, so the static list does not hold on to an editor once it is gone. A null view, one that is already closed, or one already in the list is not recorded, though the event is still raised for it as before.

Ordering needs some care. The view is recorded before EditorCreated fires, so a handler that another handler attaches from inside the event gets the new view through the replay. It does not get it twice, because the invocation in progress uses the delegate list as it stood when it began. In AttachEditorCreated I copy the list first, then subscribe, then replay. If the handler opens another editor during the replay, that editor is not in the copy and reaches the handler once, through the event. If the handler closes a later view during the replay, the IsClosed check skips it.

Exceptions follow the rule the Raise methods already state: whatever a handler throws reaches the caller. In the replay this means the handler stays subscribed but the remaining open views are not delivered. I prefer that to swallowing the error, and the method's summary says so. I add no locking. Editor views belong to the UI thread, and creation is probably announced there, so the summary asks callers to attach on that thread too. A lock around the list alone would not close the gap between recording a view and raising the event anyway.

One existing comment stops being true. It says that with no subscribers a Raise call does nothing, yet RaiseEditorCreated now records the view even then, which is the whole point. I correct that sentence and leave the one about exceptions. The header also gains a line saying that created views are remembered until they close, since a static class holding references to views is something a reader should learn early.

Tests can use a fake view with a settable IsClosed and a raisable Closed event. They should pin down that two views announced with no subscribers are both replayed in order with the flag set, that a closed view is not replayed, and that announcing the same view twice replays it once. They should also check that a later view arrives exactly once with the flag false, and that a handler added with += is never called for earlier views. Since the state is static, each test has to close its fake views and detach its handlers.

@@ -2,8 +2,10 @@
  * Relays editor and project notifications across the process: producers call a Raise method, which
  * invokes the matching static event synchronously on the calling thread with a null sender.
  * Handlers stay attached until they unsubscribe, since the events are static.
+ * Created editor views are remembered until they close, so that late subscribers can catch up.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
@@ -17,6 +19,11 @@
     public class EditorCreatedEventArgs : EventArgs
     {
         public IWpfTextView EditorView { get; set; }
+
+        /// <summary>
+        /// True when the view was open before the handler was attached, false for a new view.
+        /// </summary>
+        public bool WasAlreadyOpen { get; set; }
     }
 
     public class EditorTextChangedEventArgs : EventArgs
@@ -29,7 +36,13 @@
     {
         public static event EventHandler<EditorTextChangedEventArgs> EditorTextChanged;
         public static event EventHandler<EditorClosedEventArgs> EditorClosed;
+        /// <summary>
+        /// Raised when a view is created. A handler added with += misses the views that are
+        /// already open; AttachEditorCreated delivers those as well.
+        /// </summary>
         public static event EventHandler<EditorCreatedEventArgs> EditorCreated;
+        // Views passed to RaiseEditorCreated that have not closed yet, oldest first.
+        private static readonly List<IWpfTextView> openEditors = new List<IWpfTextView>();
         /// <summary>
         /// SolutionEventsDispatcher raises ProjectLoaded when a project opens and ProjectUnloaded
         /// when one is about to close.
@@ -39,7 +52,8 @@
      
         public static void RaiseEditorTextChanged(EditorTextChangedEventArgs e)
         {
-            // Each Raise method checks for subscribers first, so with none the call does nothing.
+            // Each Raise method checks for subscribers first, so with none no event is raised.
+            // RaiseEditorCreated remembers the view even then.
             // An exception thrown by a handler propagates to the caller.
             if (EditorTextChanged != null)
             {
@@ -49,10 +63,51 @@
 
         public static void RaiseEditorCreated( EditorCreatedEventArgs e)
         {
+            // Done before raising, so a handler attached from inside the event gets this view too.
+            RememberOpenEditor(e.EditorView);
+
             if (EditorCreated != null)
             {
                 EditorCreated(null, e);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to EditorCreated and calls it at once for every view that is
+        /// still open, oldest first. Call it on the UI thread. If the handler throws, it stays
+        /// subscribed and the remaining open views are not delivered.
+        /// </summary>
+        public static void AttachEditorCreated(EventHandler<EditorCreatedEventArgs> handler)
+        {
+            IWpfTextView[] alreadyOpen = openEditors.ToArray();
+            EditorCreated += handler;
+
+            foreach (IWpfTextView view in alreadyOpen)
+            {
+                // The handler may have closed this view during an earlier call.
+                if (!view.IsClosed)
+                {
+                    handler(null, new EditorCreatedEventArgs { EditorView = view, WasAlreadyOpen = true });
+                }
+            }
+        }
+
+        private static void RememberOpenEditor(IWpfTextView view)
+        {
+            if (view == null || view.IsClosed || openEditors.Contains(view))
+            {
+                return;
+            }
+
+            openEditors.Add(view);
+
+            EventHandler onClosed = null;
+            onClosed = (sender, args) =>
+            {
+                view.Closed -= onClosed;
+                openEditors.Remove(view);
+            };
+            view.Closed += onClosed;
         }
 
         public static void RaiseEditorClosed(EditorClosedEventArgs e )
